DropCurve can return results that do not match the curves it hands back. When spurious UV curves are filtered out, the reported maximum distance still includes them. So does the theoretical deviation, when the curves come from iso-curve drops. A good drop can therefore look far out of tolerance. The filter also skips a comparison after some removals, so an overlapping artifact can survive. If every curve is filtered out, the call still reports success with an empty list. The deviations should cover only returned curves, every remaining pair should be compared, and an empty result should return 1.

DropCurve produces candidate UV curves, passes them to FilterOutUVCurves to throw away artifacts, and reports a status and two deviations next to the list. The trouble is that the list shrinks in the filter while the numbers beside it do not follow. A caller that judges the drop by its deviation is then judging curves it never receives.

The maximum distance shows this most plainly. While the filter measures the candidates, it folds each distFromCrv into maxDistToSurf with Math.Max and also adds it to distances. Later removals take entries out of distances, but maxDistToSurf has already absorbed them. The only later reading of the value before the tolerance step is the test against tol3d * 10, and that test sees the stale maximum too.

Take a tolerance of 0.001 and two candidates with distances 0.5 and 0.0004, where the first is rejected as an artifact of the second. Under the present lines maxDistToSurf is still 0.5 when the tolerance test is reached. That test also demands more than one curve, so with a single survivor it is false and 0.5 goes back to the caller. Taking the maximum again from distances at that point gives 0.0004, which is the distance of the curve actually returned.

The stale value also affects which curves survive. Suppose 0.5 has been rejected and two curves remain, at 0.0005 and 0.005. The present test compares 0.5 with 0.01 and enters the block that builds validUVCurves, which probably keeps only the curves within tolerance. With the maximum taken from the remaining curves, it compares 0.005 with 0.01 and leaves both alone. That is a deliberate change: a curve should not be judged by the error of another one that is already gone.

The second fault sits in the index handling after a removal. When curve j is the one removed, the curve after it slides into slot j. The code steps i back, but the inner loop then moves on to the following slot, so the curve that slid into place is never compared with curve i. Only the case where curve i itself goes is handled, by the check on i + 1.

Suppose three curves A, B and C, where A and B do not overlap but C overlaps both, with distances 0.5, 0.4 and 0.02. Comparing C with A removes slot 0, leaving B in slot 0 and C in slot 1, and i becomes 1. Today j advances to 1, which is no longer below i, and B stays in the list untested. If j steps back to -1 first, the normal increment returns it to 0, B meets C, and B can be rejected on its own distance.

I prefer stepping j back to walking the inner loop downwards. A downward walk would also avoid the gap, but it changes the order in which pairs meet, and with several near-equal curves that could change which one wins. Stepping back keeps the order and only adds the comparison that is missing. The existing check on i + 1 still works, because j is below the old i and so cannot be mistaken for it.

The theoretical deviation has the same flaw from another source. TryDropAsIsoCurve raises maxDistToSurfSq for every curve it accepts, and DropCurve takes the square root before the filter even runs. With two iso-curves at 0.3 and 0.0002, the squared maximum is 0.09 and the caller reads 0.3, even if the filter keeps only the second. To correct that, I need the squared distance of each accepted curve, not just the running maximum.

So TryDropAsIsoCurve records one squared distance per accepted curve, in the same order as uvCurves. DropCurve keeps a copy of the candidate list, lets the filter run, and then takes the largest recorded value among the curves that survive. In the example this leaves 0.0002 squared, and the root gives 0.0002 back. Working with squares throughout means that a drop where nothing is filtered reports exactly the value it reports now.

I considered carrying a second parallel list through the filter so it could be trimmed next to distances. That would touch every removal and make it easy to forget one. Matching the survivors afterwards leaves the filter's signature alone. The filter removes curves without reordering them, so a single walk over both lists is enough, and comparing by reference avoids depending on whatever equality a curve type may define.

The general drop is different. It hands back one squared deviation through a ref argument, with no figure per curve, so I cannot honestly divide it between pieces. When no iso-curve was recorded, DropCurve keeps using that single figure. This is conservative rather than exact, and the comment beside the code says so.

The last inconsistency is the status. DropCurve sets retCode to 0 just before the filter and returns it whatever the filter leaves. If the filter discards everything, the caller gets success and an empty list. With the maximum recomputed, that case would look even better than it does today, because an empty set of distances yields 0. I therefore return 1 when nothing is left. The sewing code tests the result of DropCurve in a condition and the fillet solver stores it as a status, so a failure code is something they can act on; how each one responds still has to be checked.

The new parameter on TryDropAsIsoCurve is required rather than optional. The method is private, but the class is partial, so a quick search of its other parts is worthwhile before relying on there being one call. The public signature of DropCurve does not change, and calls that discard both deviations, as the swept face code does, compile as before.

Tests should pin down four things. A pair with one rejected artifact should report the survivor's distance, and for iso-curves the survivor's theoretical deviation as well. Three curves arranged like A, B and C should end with C alone. A drop whose candidates all fall outside the domain should return 1 with an empty list. Finally, a drop with a single curve should give the same status and deviations as it does now, since none of these cases should disturb the ordinary path.

@@ -445,7 +445,7 @@
 private void TryDropAsIsoCurve(List<IwSolution> solutions, in IwExtent2d uvDomain, IwCurve curve,
 													in IwExtent1d interval, double tol3d, bool singularityOnSeam,
 													ref double maxDistToSurfSq, List<IwCurve> uvCurves, 
-													List<IwVector2d> startUV)
+													List<IwVector2d> startUV, List<double> isoDistSqList)
 		{
 			for (int i = 0; i < solutions.Count; i++)
 			{
@@ -512,6 +512,9 @@
 					// Distances are kept squared here; DropCurve takes the square root later.
 					maxDistToSurfSq = Math.Max(maxDistToSurfSq, maxDistToSurf * maxDistToSurf);
 					uvCurves.Add(crv);
+					// One entry per accepted curve, in the same order as uvCurves, so the distance
+					// of a curve that is filtered out later can be left out again.
+					isoDistSqList.Add(maxDistToSurf * maxDistToSurf);
 				}
 				else
 				{
@@ -594,6 +597,8 @@
 
 				curve.CurveMaxDistanceBetween(uvInterval, crvOnSrf, uvInterval.Min, uvInterval.Max, 20,
 													null, out distFromCrv);
+				// This covers every candidate, so it is final only when there is a single curve;
+				// otherwise it is taken again once the spurious curves are gone.
 				maxDistToSurf = Math.Max(distFromCrv, maxDistToSurf);
 
 				distances.Add(distFromCrv);
@@ -718,6 +723,13 @@
 					// The index steps back after a removal; if curve i itself was removed, the
 					// inner loop stops because it no longer exists.
 					i--;
+					// If curve j was removed, the curve after it has moved into its slot. Stepping j
+					// back as well makes the next pass compare that curve with curve i instead of
+					// skipping it.
+					if (rejectIdx == j)
+					{
+						j--;
+					}
 					
 					if (rejectIdx == i + 1)
 					{
@@ -725,6 +737,14 @@
 					}
 				}
 			}
+			// Curves rejected above no longer count, so the largest distance is taken again from
+			// the curves that remain. Both the test below and the caller rely on it.
+			maxDistToSurf = 0.0;
+			foreach (double distance in distances)
+			{
+				maxDistToSurf = Math.Max(maxDistToSurf, distance);
+			}
+
 			// Filter out loops whose max distance is within tolerance...
 			if (maxDistToSurf > tol3d * 10 && uvCurves.Count > 1)
 			{
@@ -781,10 +801,14 @@
    double maxDistToSurfSq = 0.0;
 			using var tmpLease = Obtevia.ObjectPool.CheckoutList<IwVector2d>(solutions.Count, out var startUVList);
 
+			// Squared distance of each iso-curve, parallel to uvCurves; it stays empty when the
+			// general drop is used.
+			using var isoLease = Obtevia.ObjectPool.CheckoutList<double>(solutions.Count, out var isoDistSqList);
+
 			// find curves
-			TryDropAsIsoCurve(solutions, uvDomain, curve, interval, tol3d, 
-								singularityOnSeam, ref maxDistToSurfSq, 
-								uvCurves, startUVList);
+			TryDropAsIsoCurve(solutions, uvDomain, curve, interval, tol3d,
+								singularityOnSeam, ref maxDistToSurfSq,
+								uvCurves, startUVList, isoDistSqList);
 			
 			int retCode = 0;
 			// The general drop runs only when no iso-curve succeeded, using the start points where
@@ -802,12 +826,58 @@
 			}
 
 			retCode = 0;
+			// The filter may discard some of the dropped curves, so the full set is kept aside to
+			// tell afterwards which of the recorded distances still count.
+			using var droppedLease = Obtevia.ObjectPool.CheckoutList<IwCurve>(uvCurves.Count, out var droppedCurves);
+			droppedCurves.AddRange(uvCurves);
+
+			FilterOutUVCurves(curve, interval, uvCurves, ref maxDistToSurf, tol3d);
+
+			if (uvCurves.Count < 1)
+			{
+				// Every dropped curve lay outside the expanded natural domain, so there is no
+				// result to report as a success.
+				return 1;
+			}
+
+			// Iso-curves are measured one by one, so only the remaining ones count. The general
+			// drop gives a single figure for all of its curves, which is used as it is.
+			if (isoDistSqList.Count > 0)
+			{
+				maxDistToSurfSq = GetLargestKeptDistance(droppedCurves, isoDistSqList, uvCurves);
+			}
+
 			// theoreticalDeviation comes from the drop step, and maxDistToSurf comes from the
 			// sampled distances in the filter.
 			theoreticalDeviation = IwMath.Sqrt(maxDistToSurfSq);
-			FilterOutUVCurves(curve, interval, uvCurves, ref maxDistToSurf, tol3d);
 
 			return retCode;
+		}
+
+		/// <summary>
+		/// Finds the largest distance among the dropped curves that were kept.
+		/// </summary>
+		/// <param name="droppedCurves">all curves as they were dropped</param>
+		/// <param name="droppedDistances">one distance per dropped curve, in the same order</param>
+		/// <param name="keptCurves">the curves that are left, in their original order</param>
+		private static double GetLargestKeptDistance(List<IwCurve> droppedCurves, List<double> droppedDistances,
+													List<IwCurve> keptCurves)
+		{
+			double largestDistance = 0.0;
+			int keptIdx = 0;
+
+			// Filtering removes curves but never reorders them, so one walk over both lists finds
+			// every kept curve.
+			for (int idx = 0; idx < droppedCurves.Count && keptIdx < keptCurves.Count; idx++)
+			{
+				if (object.ReferenceEquals(droppedCurves[idx], keptCurves[keptIdx]))
+				{
+					largestDistance = Math.Max(largestDistance, droppedDistances[idx]);
+					keptIdx++;
+				}
+			}
+
+			return largestDistance;
 		}
 
 		/// <summary>
